Every level builds the same target: the one square board of rings, always 100 units in front of the player's place. The thirty levels differ only in their gold and bronze scores, so nothing gets harder to hit as the player moves on. Later levels should place their targets farther away and use narrower rings. Level 1 should stay exactly as it is today. The ring layout should still tag the bullseye "10" and the frames 9 down to 1, with no overlapping boxes and one backing box that covers the whole face.

Today the loop in Build calls Target(n, x) for each level n. Target always creates its root at depth TargetDistance, which is 100. It then lays out a bullseye 0.5 units square and nine frames, each 0.5 units wide, on a 9.5-unit backing box. None of these numbers depends on n. Only x changes from level to level, and x only moves the target sideways by LevelSpacing. So for the player, level 30's target is the same shot as level 1's, and the gold and bronze scores in Levels are the only thing that changes.

What I want is per-level geometry: how far away the target stands and how wide each ring is. Both values belong to the level in the same way the gold and bronze scores do. Levels is an int table, though, and a ring width such as 0.45 is not an integer. Adding a third and fourth column there would also blur what the table means. The main menu already reads Levels[i, 0] and Levels[i, 1] for its maximum and minimum scores, and it should be left alone. So I will add a separate public float table, Ranges, with one row per level in the same order. Each row holds a distance and a ring width, and it sits right next to Levels.

I also considered computing both values from n with a formula, such as a step every five levels. An explicit table fits this file better. Levels is already spelled out row by row, so a designer tuning a single level can change one entry without re-deriving a formula. I will write the rows five to a line, so each line is one band of five levels.

The values keep level 1 at exactly { 100, 0.5 }, which matches today's layout. Level 1 also has the animal walking at z 60, so its board has to stay where it is. Levels 6 to 10 move back to 120. Levels 11 to 15 keep 120 but narrow the rings to 0.45. Levels 16 to 20 go to 140 at 0.45, levels 21 to 25 keep 140 at 0.4, and levels 26 to 30 go to 160 at 0.4. Distance and width take turns, so difficulty climbs in small steps rather than in one jump.

Target needs to take the distance and the width as arguments instead of using the constant and the 0.5 literals. The ring geometry then becomes a function of one width w. The bullseye is w square. Ring k's inner half-width is w/2 + (9 - k)·w, its middle is inner + w/2, and its outer edge is inner + w. The top and bottom strips are 2·outer wide and w tall. The side strips are w wide and 2·inner tall, just as they are now, so the no-overlap property keeps holding for any w. Ring 1's outer edge is w/2 + 8w + w = 9.5w, so the backing box's side is 19w. At w = 0.5 that gives exactly 9.5, the current literal, and for level 1 every box keeps its present size and position.

For two concrete cases, take level 1 first. Today it yields Target1 at (0, 1, 100), a 0.5 bullseye, ring 9 from half-width 0.25 to 0.75, ring 1 from 4.25 to 4.75, and a 9.5 backing. With the table it yields the same numbers, because its row is { 100, 0.5 }. Level 12 today yields Target12 at (550, 1, 100) with the same 9.5 board. Under the new lines it stands at (550, 1, 120) with a 0.45 bullseye, ring 9 from 0.225 to 0.675, ring 1 from 3.825 to 4.275, and a backing side of 8.55. Level 30 moves from depth 100 with a 9.5 backing to depth 160 with a 7.6 backing.

The depths of the boxes do not change. The rings stay 0.2 deep around z 0, and the backing stays 0.2 deep and centred at 0.3, so it sits just behind the rings at every size. The tags stay "1" to "10" under the "Aim" root. Whatever scripts score a hit through those tags should keep working without knowing that the board shrank. That is probably how AS_BulletHiter and the rings' Test_hiteffectcolor are used, but I have not checked it.

TargetDistance is public and may be read elsewhere, so I keep it as a constant with the same value. I will reword its comment so it says it is level 1's depth and that Ranges gives every level its own. As it stands, the comment claims every target is at that depth, which will no longer be true. The "height 1, straight ahead along z" part stays true, because Target still places the root at y = 1 and at the level's x.

One edge case is a table that is out of step. If someone adds a row to Levels without adding one to Ranges, a direct Ranges[n - 1, ...] lookup would throw IndexOutOfRangeException in the middle of building the scene. I will clamp the row index with System.Math.Min(n, Ranges.GetLength(0)) - 1, so any level past the end of Ranges reuses the last row. That keeps the scene buildable while the new level gets tuned. I use System.Math rather than a Unity helper because the standard library is certainly available here.

In the loop, I compute the target once into a local and use that local in both branches of the asset array. The call order stays as it is now: the SetPlayerpos object is made first and then the target, so object creation order and naming do not change. The assets still hold target, place, then the animal or the shared scope offer, so Lev1_Assets to Lev30_Assets receive arrays of the same shape as today.

The header comment at the top of the file lists each level's props. I will add that the target is set at that level's distance and ring width, so the description matches what Build produces. The summary on Target currently says each frame is "0.5 wide". I will change it to say each frame is one ring width wide, and the comment inside the loop will give its example spans "at a ring width of 0.5" so they stay correct.

Callers see no change in their interface. Build keeps its signature, so registering it as the GamePlay scene builder still works. Levels keeps its shape and values, so the menu's maximum and minimum scores come out the same. The only visible difference is in the scene itself: from level 6 onward the targets are deeper, and from level 11 onward they are smaller.

A test should pin down the following. Target1's root is at z 100 with a 9.5 backing and a 0.5 bullseye. Target12 is at z 120 with a 0.45 bullseye and a backing of 19 × 0.45. Target30 is at z 160. Every target still has 37 ring boxes, one bullseye plus four strips for each of nine frames, tagged correctly, and no two ring boxes intersect at any width in the table. A further case should check that a Ranges table shorter than Levels makes the extra levels reuse its last row instead of failing the build.

@@ -1,7 +1,7 @@
 // The GamePlay scene, built in code with the objects its scripts reference: the level manager,
 // the fire control and scope, the panels, the bullets (prefabs) and each level's props: a target
-// of rings tagged 1 to 10 under a root tagged "Aim", the player's place and, from level 2, the
-// scope offer.
+// of rings tagged 1 to 10 under a root tagged "Aim", set at that level's distance and ring
+// width, the player's place and, from level 2, the scope offer.
 using UnityEngine;
 using static Build;
 
@@ -21,8 +21,23 @@
 		{ 62, 52 }, { 98, 84 }, { 58, 42 }, { 68, 60 }, { 58, 50 }, { 62, 52 }, { 76, 70 }, { 58, 42 }, { 68, 60 }, { 58, 50 } };
 
 	/// <summary>
-	/// Depth of each target in front of the player's place. Both stand at height 1, so a level's
-	/// target lies straight ahead along z.
+	/// Each level's target distance (how far in front of the player's place its target stands)
+	/// and ring width (the bullseye's side and each frame's width), one row per level in the
+	/// order of Levels. Level 1 keeps { 100, 0.5 }; later levels stand farther back or narrow
+	/// their rings, so the same scores ask for better shots. Levels past the last row reuse it.
+	/// </summary>
+	public static readonly float[,] Ranges = {
+		{ 100, 0.5f }, { 100, 0.5f }, { 100, 0.5f }, { 100, 0.5f }, { 100, 0.5f },
+		{ 120, 0.5f }, { 120, 0.5f }, { 120, 0.5f }, { 120, 0.5f }, { 120, 0.5f },
+		{ 120, 0.45f }, { 120, 0.45f }, { 120, 0.45f }, { 120, 0.45f }, { 120, 0.45f },
+		{ 140, 0.45f }, { 140, 0.45f }, { 140, 0.45f }, { 140, 0.45f }, { 140, 0.45f },
+		{ 140, 0.4f }, { 140, 0.4f }, { 140, 0.4f }, { 140, 0.4f }, { 140, 0.4f },
+		{ 160, 0.4f }, { 160, 0.4f }, { 160, 0.4f }, { 160, 0.4f }, { 160, 0.4f } };
+
+	/// <summary>
+	/// Depth of level 1's target in front of the player's place; Ranges gives every level its
+	/// own depth and starts at this one. Both stand at height 1, so a level's target lies
+	/// straight ahead along z.
 	/// </summary>
 	public const float TargetDistance = 100f;
 	/// <summary>
@@ -149,9 +164,12 @@
 			SetPlayerpos setter = place.AddComponent<SetPlayerpos>();
 			setter._Player = player;
 			setter.Player_pos = new Vector3(x, 1, 0);
+			// Levels past the end of Ranges keep its last row.
+			int row = System.Math.Min(n, Ranges.GetLength(0)) - 1;
+			GameObject target = Target(n, x, Ranges[row, 0], Ranges[row, 1]);
 			// Every level's asset array holds three objects: its target, its player place, then
 			// the animal for level 1 or the shared scope offer for later levels.
-			GameObject[] assets = n == 1 ? new[] { Target(n, x), place, animal } : new[] { Target(n, x), place, scope };
+			GameObject[] assets = n == 1 ? new[] { target, place, animal } : new[] { target, place, scope };
 			// The lookup needs a public field Lev1_Assets to Lev30_Assets on Level_Manager_Script;
 			// if a name is missing, GetField gives null and SetValue throws.
 			typeof(Level_Manager_Script).GetField("Lev" + n + "_Assets").SetValue(lm, assets);
@@ -176,29 +194,32 @@
 
 	/// <summary>
 	/// A square target: a bullseye tagged "10" in the middle and frames tagged 9 to 1 around it,
-	/// each 0.5 wide, made of boxes that do not overlap, behind one box over it all.
-	/// </summary>
-	static GameObject Target(int n, float x)
+	/// each ringWidth wide, made of boxes that do not overlap, behind one box over it all. It
+	/// stands distance in front of the player's place.
+	/// </summary>
+	static GameObject Target(int n, float x, float distance, float ringWidth)
 	{
 		// The target starts hidden, and it carries the "Aim" tag that the ring tags sit under.
-		GameObject t = Make("Target" + n, null, x, 1, TargetDistance, false, "Aim");
+		GameObject t = Make("Target" + n, null, x, 1, distance, false, "Aim");
 		// The rings are 0.2 deep, spanning z -0.1 to 0.1. This box, centred at 0.3, spans 0.2 to
-		// 0.4, so it lies just behind them. Its 9.5 side equals the outer edge of ring 1.
-		Box(t, 9.5f, 9.5f, 0.2f, 0.3f);
+		// 0.4, so it lies just behind them. Its side, 19 ring widths (9.5 at a ring width of
+		// 0.5), equals the outer edge of ring 1.
+		Box(t, 19 * ringWidth, 19 * ringWidth, 0.2f, 0.3f);
 		t.AddComponent<AS_BulletHiter>();
 		t.AddComponent<Animator>().enabled = false;
-		Ring(t, 10, 0, 0, 0.5f, 0.5f);
+		Ring(t, 10, 0, 0, ringWidth, ringWidth);
+		float half = ringWidth / 2;
 		for (int k = 9; k >= 1; k--)
 		{
-			// Ring k's frame runs from inner to outer half-width. For k = 9 that is 0.25 to 0.75,
-			// and for k = 1 it is 4.25 to 4.75. The top and bottom strips span the full outer
-			// width, corners included. The side strips fill only the 2 * inner height between
-			// them, so no two strips overlap.
-			float inner = 0.25f + (9 - k) * 0.5f, mid = inner + 0.25f, outer = inner + 0.5f;
-			Ring(t, k, 0, mid, 2 * outer, 0.5f);
-			Ring(t, k, 0, -mid, 2 * outer, 0.5f);
-			Ring(t, k, mid, 0, 0.5f, 2 * inner);
-			Ring(t, k, -mid, 0, 0.5f, 2 * inner);
+			// Ring k's frame runs from inner to outer half-width, one ring width apart. At a ring
+			// width of 0.5, for k = 9 that is 0.25 to 0.75, and for k = 1 it is 4.25 to 4.75. The
+			// top and bottom strips span the full outer width, corners included. The side strips
+			// fill only the 2 * inner height between them, so no two strips overlap.
+			float inner = half + (9 - k) * ringWidth, mid = inner + half, outer = inner + ringWidth;
+			Ring(t, k, 0, mid, 2 * outer, ringWidth);
+			Ring(t, k, 0, -mid, 2 * outer, ringWidth);
+			Ring(t, k, mid, 0, ringWidth, 2 * inner);
+			Ring(t, k, -mid, 0, ringWidth, 2 * inner);
 		}
 		return t;
 	}
